After a guild treasure battle, the refreshed ticket data overwrites every box with its new stock and forgets the old. A screen that wants to show what the player has just drawn gets only the new remaining numbers, so it has to copy the old ones before each refresh and compare them itself.

The ticket data should say, after each refresh, which boxes lost stock, by how many draws, what that yields in reward items, and whether a box has just run out. Refilled or swapped boxes must not count as draws, and a full load starts clean. Existing box data stays as it is.

UpdateData is the point where the data moves from before a battle to after it. It makes sure box_infos exists, calls Clear on it, then builds a new BoxInfoData for each element of box_info and adds it. Once Clear has run, the list no longer holds the earlier remaining values, and nothing in the method has looked at them. The difference between the two states, which is the interesting part of a refresh, is lost there.

A caller can work around this only by knowing about the Clear. Holding on to box_infos is not enough, because the same list instance is emptied and refilled, so the held reference shows the new boxes. The caller has to copy the elements before UpdateData and match them up afterwards. Every screen that wants to present a draw would repeat that matching, so it belongs in the class that owns both states for a moment.

I want the result as data next to box_infos: a list named drawn_boxes, with one BoxDrawData for each box whose stock fell. Each entry holds the current box, the remaining count before the refresh, the number of draws, the total of reward items and a flag saying the box is now empty. This follows the way the rest of the data is exposed, as snake_case properties with private setters filled by a Set method.

Changing the return type of UpdateData to hand back the draws is the other obvious route. I prefer the property, because a screen may ask for the result later than the code that receives the response, and the property lets it do so without passing the list along. UpdateData stays void, with the same parameter.

The comparison needs the old boxes, so I copy box_infos into a local list just before Clear. Copying the list copies references only, which is enough: the refresh creates new BoxInfoData objects and does not write into the old ones. I could instead parse the new boxes first and clear afterwards, but that would alter what box_infos holds when an element fails to parse. Keeping the order of Clear and refill leaves that case as it is today.

Matching cannot rest on position in the array. The index is read from the JSON, so a response listing the same boxes in another order must still compare correctly. Index alone is not enough either: if the server moves to a new line-up, index 1 may hold another reward, and subtracting one stock from the other would invent draws. So I treat two boxes as the same only when index, box_grade, asset_type_id, asset_id, asset_count and max_remaining all agree.

Including max_remaining needs some thought, since its comment, 欠損回数, is less than clear. The icon controller writes it to IntialValueText beside the remaining value, so it is probably the starting stock and constant while a line-up lasts. It also separates two line-ups that offer the same reward in different quantities. That the server really keeps it fixed between draws still has to be checked, because a moving value would make every box look replaced.

Nothing here guarantees that the server never sends two identical entries. To be safe, a matched old box is taken out of the local copy, so two such entries pair up in order instead of both being measured against the first one. The copy is private to the call, so removing from it disturbs nobody.

Take an old box with index 2, asset_count 3, max_remaining 10 and remaining 5, and a response giving the same box with remaining 4. Under the present lines, box_infos ends up with one box whose remaining is 4, and the 5 is gone. Under the new lines box_infos holds exactly the same, and drawn_boxes holds one entry with previous_remaining 5, drawn_count 1, total_asset_count 3 and is_emptied false. If the response says 0 instead, the entry has drawn_count 5, total_asset_count 15 and is_emptied true.

Now take the same old box at remaining 0, followed by a response with remaining 10 because the boxes have been refilled. The new lines report nothing, since the stock did not fall. A refill and a draw folded into one response cannot be told apart from these numbers: going from 0 to 9 also reports nothing. I accept that, because missing a draw in that case is better than guessing one.

The empty check becomes is_sold_out on BoxInfoData, defined as remaining below 1. That is the same threshold the icon controller applies to data.remaining, so the two agree on what an empty box is. The total multiplies drawn_count by asset_count, which assumes asset_count is the amount given per draw. The controller shows it with a "×" prefix, so that is probably right.

Set has to reset the result as well. It loads a complete response and has no business comparing with whatever was there before, so it gives drawn_boxes a new empty list. When UpdateData runs first, box_infos is created empty, the copy is empty, and no box finds a partner, so the result is an empty list and not one entry per box. Before either call the property is null, and the comments should say so.

Unlike box_infos, drawn_boxes gets a new instance on each call. A result screen may still be animating one draw when the next response arrives, and a list emptied under it would be hard to track down. The entries refer to BoxInfoData objects that the next refresh replaces without modifying, so a held result keeps its meaning. The file's opening comment describes what UpdateData refreshes, so it needs to mention this derived list too.

Tests should pin the one-draw case and the case that reaches 0, with all the derived values. They should also cover an unchanged box, a refill, a changed reward under the same index, a reordered response and two identical entries, plus UpdateData before Set and Set after UpdateData, both giving an empty result. One more check should confirm that box_infos stays the same list instance across UpdateData and holds the new boxes in response order, because that is what existing holders of the list depend on.

@@ -1,9 +1,12 @@
 /*
  * Parses a server response into four data classes. TicketResponseData owns one BonusTicketData,
  * one TreasureBattleData and a list of BoxInfoData, and each is filled by its own Set from a
- * sub-object. Set reads everything. UpdateData refreshes only the two counts, the gold flag and
+ * sub-object. Set reads everything. UpdateData reads only the two counts, the gold flag and
  * the box list, leaving the message, comment, schedule, bonus and treasure fields as they were. If
  * UpdateData runs before any Set, those other fields stay null or 0.
+ *
+ * BoxDrawData is not read from the JSON. UpdateData derives it by comparing the boxes it replaces
+ * with the boxes it has just read, and lists in drawn_boxes every box that lost stock.
  */
 namespace Guild
 {
@@ -31,6 +34,12 @@
         /// <summary> お宝箱情報 </summary>
         public List<BoxInfoData> box_infos { get; private set; }
         /// <summary>
+        /// Boxes whose stock fell in the latest UpdateData, in server order. Empty after Set, and
+        /// null until Set or UpdateData has run. Every call creates a new list, so a result that is
+        /// still on screen is not changed by the next response.
+        /// </summary>
+        public List<BoxDrawData> drawn_boxes { get; private set; }
+        /// <summary>
         /// Read in both Set and UpdateData, so it stays current after either call.
         /// </summary>
         public int gold_remaining_flag { get; private set; }
@@ -56,6 +65,8 @@
             // response must hold an object with all seven keys TreasureBattleData reads.
             treasure_battle.Set( json["treasure_battle"] );
             box_infos = new List<BoxInfoData>();
+            // A full load is a new starting point, so draws found by an earlier UpdateData are dropped.
+            drawn_boxes = new List<BoxDrawData>();
             // Each element of box_info becomes a new BoxInfoData in server order; the loop relies
             // on box_info reporting a Count, as an array does.
             for( int i = 0; i < json["box_info"].Count; ++i ) {
@@ -65,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the counts, the gold flag and the boxes, and rebuilds drawn_boxes from the
+        /// difference between the old and the new boxes.
+        /// </summary>
         public void UpdateData( JsonData json )
         {
             remaining_count = json["remaining_count"].ToInt32();
@@ -76,12 +91,38 @@
             if( box_infos == null ) {
                 box_infos = new List<BoxInfoData>();
             }
+            // The old boxes are copied before Clear, which would otherwise lose their stock.
+            List<BoxInfoData> previous_boxes = new List<BoxInfoData>( box_infos );
+            drawn_boxes = new List<BoxDrawData>();
             box_infos.Clear();
             for( int i = 0; i < json["box_info"].Count; ++i ) {
                 BoxInfoData box_info_data = new BoxInfoData();
                 box_info_data.Set( json["box_info"][i] );
                 box_infos.Add( box_info_data );
-            }
+                AddDrawnBox( previous_boxes, box_info_data );
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to drawn_boxes when current has less stock than the same box had before.
+        /// A box with no counterpart is new or swapped, and a box with more stock was refilled;
+        /// neither counts as a draw.
+        /// </summary>
+        private void AddDrawnBox( List<BoxInfoData> previous_boxes, BoxInfoData current )
+        {
+            int found = previous_boxes.FindIndex( box => box.IsSameBox( current ) );
+            if( found < 0 ) {
+                return;
+            }
+            BoxInfoData previous = previous_boxes[found];
+            // Each old box is matched once, so identical entries pair up in order.
+            previous_boxes.RemoveAt( found );
+            if( current.remaining >= previous.remaining ) {
+                return;
+            }
+            BoxDrawData box_draw_data = new BoxDrawData();
+            box_draw_data.Set( previous, current );
+            drawn_boxes.Add( box_draw_data );
         }
     }
 
@@ -159,6 +200,11 @@
         public int remaining { get; private set; }
         /// <summary> 欠損回数 </summary>
         public int max_remaining { get; private set; }
+        /// <summary> True when nothing is left to draw from this box. </summary>
+        public bool is_sold_out
+        {
+            get { return remaining < 1; }
+        }
 
         /// <summary>
         /// All seven keys are required; index comes from the JSON rather than from the element's
@@ -174,5 +220,48 @@
             remaining = json["remaining"].ToInt32();
             max_remaining = json["max_remaining"].ToInt32();
         }
+
+        /// <summary>
+        /// Compares everything except remaining, so the same box is recognised before and after a
+        /// draw, while another reward placed under the same index is not.
+        /// </summary>
+        public bool IsSameBox( BoxInfoData other )
+        {
+            return index == other.index
+                && box_grade == other.box_grade
+                && asset_type_id == other.asset_type_id
+                && asset_id == other.asset_id
+                && asset_count == other.asset_count
+                && max_remaining == other.max_remaining;
+        }
+    }
+
+    /// <summary>
+    /// Draws made from one box between two responses
+    /// </summary>
+    public class BoxDrawData
+    {
+        /// <summary> The box as it is after the draws. </summary>
+        public BoxInfoData box { get; private set; }
+        /// <summary> Stock of the box before the draws. </summary>
+        public int previous_remaining { get; private set; }
+        /// <summary> Number of draws made from the box. </summary>
+        public int drawn_count { get; private set; }
+        /// <summary> Reward items gained by all of these draws together. </summary>
+        public int total_asset_count { get; private set; }
+        /// <summary> True when these draws used up the last of the stock. </summary>
+        public bool is_emptied { get; private set; }
+
+        /// <summary>
+        /// Both arguments must describe the same box, with less stock in current than in previous.
+        /// </summary>
+        public void Set( BoxInfoData previous, BoxInfoData current )
+        {
+            box = current;
+            previous_remaining = previous.remaining;
+            drawn_count = previous.remaining - current.remaining;
+            total_asset_count = drawn_count * current.asset_count;
+            is_emptied = current.is_sold_out;
+        }
     }
 }
